Progress that is changed through fyb60f0o can be lost. Storing new experience, rank, win, kill, campaign or award values leaves c597486u as it was, yet the save is written only when c597486u is true. Every caller has to remember to raise it, and one that forgets loses the player's progress without any sign. Changing any of these eight values to something different should be enough to mark the progress as unsaved. Storing the value that is already there should not, so that no needless save follows. Reading the values and the values stored stay as they are.

The eight progress properties in this class all have the same shape: the getter returns a GameBase member and the setter assigns it. The setter for experience is just GameBase.experience = value, and rank, winCount, totalKills, campaignYear, rewardFlags, eventFlags and campaignProgress follow suit. Beside them sits c597486u, which returns GameBase.dirty and is described as saying that the progress changed since it was last saved. Nothing in the eight setters ties the two together, so that description is only true if somebody else makes it true.

That matters because the flag decides whether anything is written. AppGlobals tests c597486u and, when it is true, passes the string from cm5o54u5 on to be stored. A change that does not raise the flag stays in memory and goes nowhere until some other change happens to raise it. The player sees the new value for the rest of the session and may find the old one next time.

It is also an easy mistake to make. The caller in cpv7615k grants a campaign award with t5p8p596 |= bit, a single statement that looks complete. Whether the flag is raised close by is something I still have to check there, but the design asks each caller to know about a second property, and a missed call gives no error. The class that owns the setters is the one place that sees every such assignment, so the rule belongs here.

Take an example. GameBase.dirty is false, GameBase.experience is 120, and a caller stores 150 in b7i9l2r7. With the present setter experience becomes 150 and dirty remains false, assuming GameBase.experience is a plain field, which it probably is. A save check right after that skips the write. With the new setter, 120 differs from 150, so experience becomes 150 and dirty becomes true, and the same check goes ahead.

I do not want to raise the flag on every assignment, though. The award case shows why: if eventFlags is 5 and the bit is 4, then t5p8p596 |= bit computes 5 and stores 5 again. Nothing changed, and marking the progress would only cause a pointless write. With the comparison in the setter that assignment leaves dirty at whatever it was. If eventFlags is 1 instead, the result is 5, it differs, and the flag goes up. So each setter compares first, and both the assignment and the flag sit inside the condition.

Skipping the assignment for an equal value is safe for a plain field, since storing the same integer has no effect. If one of the GameBase members turned out to be a property with work in its own setter, an equal store would no longer trigger that work. I think that unlikely given how directly they are read and written here, but it is worth a glance at GameBase before this goes in.

The setters never lower the flag. If a caller moves experience from 120 to 150 and then back to 120, dirty stays true even though the value matches the last save. Detecting that would need a remembered copy of everything last saved, which is far more machinery than one redundant write justifies. More importantly, lowering the flag in one setter could hide a real change made through another. Turning it off stays the business of the code that saves.

I considered a small shared helper instead of repeating the condition eight times. It could not take the GameBase member by reference if any of them is a property, so it would have to receive the current value and hand back the new one, with the member named twice in each call and the flag raised inside something that reads like a plain conversion. It would also raise the flag before the value is stored. Written out, each setter shows the order plainly, value first and flag second, and needs no indirection. The repetition is real, but the body is two statements and unlikely to grow.

The other route is to put the rule in GameBase itself. That would cover code that bypasses this class, but it would mean changing how that state is declared and it would affect whatever restores the saved progress as well. Keeping the rule in these setters limits the effect to callers that go through these names, PrefData included, since it derives from this class and inherits the static properties.

Restoring progress is the case I want to look at before merging. If a loader fills the values through these properties, the flag will be true when it finishes, unless it clears the flag as its last step. The consequence would be one extra save of what was just read, not a loss, but a loader that clears the flag first and assigns afterwards should swap the two. Probably loading works on GameBase directly and is not touched at all.

Callers that already raise c597486u themselves keep working: setting it to true again changes nothing. They can drop that line later, but there is no need to do it now. Code that reads the properties, such as the wave delay in MissionController that uses x628j359, is unaffected because the getters stay as they are. The only difference a caller can notice is that c597486u is true after a real change where it could have been false before.

The comments have to carry the new rule, because otherwise the next reader will keep setting the flag by hand or wonder who does. The class gets a remark that a changed value marks the progress and an equal one does not. The description of c597486u should say that the progress setters turn it on and that none of them turns it off, so that nobody expects it to clear by itself.

A test should go through all eight properties in the same way: clear c597486u, store a different value, and expect both the new value and a raised flag. Then clear it again, store the same value, and expect it to stay false. A third check should start with the flag raised, store an equal value and find it still raised, which pins down that the setters never lower it. One more for t5p8p596 with |= on a bit that is set and a bit that is not would cover the compound form. It would be easy to miss one property in a set this uniform, so I would rather have the test name each of them.

@@ -3,44 +3,86 @@
 	/// <summary>
 	/// The player's progress (GameBase) under its obfuscated names. PrefData is the same state under more names.
 	/// </summary>
+	/// <remarks>
+	/// A setter of the progress also sets c597486u when it changes the value, so that callers need not do it themselves.
+	/// Storing the value that is there already leaves c597486u as it is.
+	/// </remarks>
 	public class fyb60f0o
 	{
 		/// <summary>Experience points.</summary>
 		public static int b7i9l2r7
 		{
 			get { return GameBase.experience; }
-			set { GameBase.experience = value; }
+			set
+			{
+				if (GameBase.experience != value)
+				{
+					GameBase.experience = value;
+					GameBase.dirty = true;
+				}
+			}
 		}
 
 		/// <summary>Rank (the player's level, 0..100).</summary>
 		public static int x628j359
 		{
 			get { return GameBase.rank; }
-			set { GameBase.rank = value; }
+			set
+			{
+				if (GameBase.rank != value)
+				{
+					GameBase.rank = value;
+					GameBase.dirty = true;
+				}
+			}
 		}
 
 		/// <summary>Missions won: the first counter of the achievements.</summary>
 		public static int n2pk1762
 		{
 			get { return GameBase.winCount; }
-			set { GameBase.winCount = value; }
+			set
+			{
+				if (GameBase.winCount != value)
+				{
+					GameBase.winCount = value;
+					GameBase.dirty = true;
+				}
+			}
 		}
 
 		/// <summary>Enemies shot down in all missions: the third counter of the achievements.</summary>
 		public static int oq42s16g
 		{
 			get { return GameBase.totalKills; }
-			set { GameBase.totalKills = value; }
+			set
+			{
+				if (GameBase.totalKills != value)
+				{
+					GameBase.totalKills = value;
+					GameBase.dirty = true;
+				}
+			}
 		}
 
 		/// <summary>The campaign year.</summary>
 		public static int r1q73t6d
 		{
 			get { return GameBase.campaignYear; }
-			set { GameBase.campaignYear = value; }
+			set
+			{
+				if (GameBase.campaignYear != value)
+				{
+					GameBase.campaignYear = value;
+					GameBase.dirty = true;
+				}
+			}
 		}
 
-		/// <summary>The progress changed since it was last saved.</summary>
+		/// <summary>
+		/// The progress changed since it was last saved. The setters of the progress turn it on when they change a value;
+		/// none of them turns it off.
+		/// </summary>
 		public static bool c597486u
 		{
 			get { return GameBase.dirty; }
@@ -51,21 +93,42 @@
 		public static int f0jft3th
 		{
 			get { return GameBase.rewardFlags; }
-			set { GameBase.rewardFlags = value; }
+			set
+			{
+				if (GameBase.rewardFlags != value)
+				{
+					GameBase.rewardFlags = value;
+					GameBase.dirty = true;
+				}
+			}
 		}
 
 		/// <summary>The campaign awards earned, one bit a campaign.</summary>
 		public static int t5p8p596
 		{
 			get { return GameBase.eventFlags; }
-			set { GameBase.eventFlags = value; }
+			set
+			{
+				if (GameBase.eventFlags != value)
+				{
+					GameBase.eventFlags = value;
+					GameBase.dirty = true;
+				}
+			}
 		}
 
 		/// <summary>Progress in the campaign year (scoring missions, 5 advance the year): the ground attack adds targets by it.</summary>
 		public static int r211ky64
 		{
 			get { return GameBase.campaignProgress; }
-			set { GameBase.campaignProgress = value; }
+			set
+			{
+				if (GameBase.campaignProgress != value)
+				{
+					GameBase.campaignProgress = value;
+					GameBase.dirty = true;
+				}
+			}
 		}
 
 		/// <summary>Every enemy comes at the highest skill (MissionController.PickVariant). Nothing in the game sets it.</summary>
